Collecting dependency violations does repeated work that depends only on the evaluation mode and the host resolver. Every collection creates a new callback object, and every violation description works out again whether the built-in rule applies. On large charts that collect often, this is needless cost and garbage.

Collection should settle the wording once per pass and allocate no callback for it, and the active rule should be worked out only when the mode or resolver is assigned. Verdicts and texts must stay as they are. The one accepted difference is that changing a setting during a collection no longer alters that collection's wording.

Collect hands Describe to CollectConflicts as a method group. Describe is an instance method, so the conversion builds a new delegate object on every call. The service then probably calls that delegate once for each violated link, and each call goes through Describe, which asks UsesBuiltInRule before it picks a text. UsesBuiltInRule is a computed property: it compares EvaluationMode with Auto and tests _resolverEvaluator for null. So an answer that is the same for the whole pass is worked out per link.

ActiveEvaluator has the same shape. Its getter compares the mode with External, then falls back from _resolverEvaluator to LagConstraintViolationEvaluator.Instance. Both answers depend on exactly two inputs, the mode and the resolver, and both inputs change only through their property setters. The cause is therefore simple: the decision sits where it is read, although it can only change where it is written.

The Resolver setter already follows the better pattern. It builds the DelegateDependencyViolationEvaluator wrapper when the delegate is assigned, and its comment says this keeps Refresh from allocating one per call. I want to extend that idea to the rest of the decision, so a single private method, SelectActiveRule, sets both the evaluator and the flag for the built-in rule, and both setters call it.

For Collect I branch once on the flag and pass one of two static lambdas. One forwards to DependencyViolationDescriber.Describe with the link and both tasks, the other forwards to DescribeExternal with the link alone. Neither captures anything, so the compiler creates each delegate on first use and reuses it afterwards. The per-link call then goes straight to the describer, with no check of the mode or the resolver in between.

The obvious alternative is to keep Describe as the callback and store its delegate in a field. That removes the allocation, but every link would still pass through the branch in Describe. It would also make this class spell out the delegate type that CollectConflicts expects, whereas a lambda written at the call takes whatever type the parameter has. Choosing the lambda at the call solves both halves with less coupling.

Take the default case: mode Auto, no resolver, and 200 violated links, assuming the service describes each of them once. Today one delegate is created for the pass, and the mode comparison and the null test each run 200 times, always giving true. With the new code the flag is read once, the first lambda is passed, and DependencyViolationDescriber.Describe is called 200 times with the same arguments as before. A second pass creates no further delegate.

Now take mode External with 50 violated links. Today UsesBuiltInRule is false for each of them and each text comes from DescribeExternal. With the new code _usesBuiltInRule is already false from the moment the mode is assigned, Collect passes the second lambda, and the 50 texts still come from DescribeExternal. Auto with a resolver assigned takes the same path, because the flag also requires _resolverEvaluator to be null.

Construction needs care. With computed properties a fresh object is right without any setup; with stored results it is not, because ActiveEvaluator would start out null, which is the value that means the host judges externally. The chart control creates the coordinator on demand and passes only the dependency service, so I cannot rely on a setter ever running. The constructor therefore has to call SelectActiveRule itself. The new _evaluationMode field starts at the enum's default value, just as the auto-property did.

Order of assignment must not matter either. Assigning a resolver while the mode is External leaves the evaluator null, and moving to Auto afterwards selects the resolver's wrapper, since SelectActiveRule reads both current values each time. Setting the resolver back to null restores the lag rule and the detailed wording under Auto. In the Resolver setter the call has to come after _resolverEvaluator is assigned, otherwise it would select from the previous wrapper.

One difference is deliberate. If something changes the mode or the resolver while a collection is running, today the later links of that pass take the new wording; afterwards the whole pass keeps the wording it started with. That seems preferable to a mixed list. It does rest on the service calling the delegate during CollectConflicts and not keeping it for later, which I should check. I also assume that LagConstraintViolationEvaluator.Instance is a fixed singleton, as its name suggests, because it is now read at selection time.

Describe stays public with the same signature and the same two outcomes, and only reads the stored flag now. The tooltip method still goes through it. The explanation of why a resolver forces the fixed wording belongs beside the decision, so it moves to SelectActiveRule. It currently speaks of BuiltIn mode while the condition tests Auto, so I word it to match the condition. The gain is modest, and I would not promise a visible speed-up: building the texts probably costs more than the checks.

Tests should use a fake dependency service that captures what it receives. They should pin the wording for Auto without a resolver, Auto with one, and External, comparing the callback passed by Collect with Describe for the same link. They should also cover a coordinator on which no property was ever set, both assignment orders for mode and resolver, and clearing the resolver again. A check that two successive collections receive the same callback instance would guard the allocation itself.

@@ -12,18 +12,33 @@
     private readonly IDependencyService _dependencyService;
     private Func<DependencyViolationContext, bool>? _resolver;
     private DelegateDependencyViolationEvaluator? _resolverEvaluator;
+    private DependencyViolationEvaluationMode _evaluationMode;
+
+    // Set only by SelectActiveRule, so describing a link does not work the rule out again.
+    private bool _usesBuiltInRule;
 
     public DependencyViolationCoordinator(IDependencyService dependencyService)
     {
         _dependencyService = dependencyService
                           ?? throw new ArgumentNullException(nameof(dependencyService));
+
+        // A host may never touch the setters, so the default rule has to be selected here.
+        SelectActiveRule();
     }
 
     /// <summary>
     /// BuiltIn is the enum's default value only if it is defined first; only External disables
     /// local evaluation.
     /// </summary>
-    public DependencyViolationEvaluationMode EvaluationMode { get; set; }
+    public DependencyViolationEvaluationMode EvaluationMode
+    {
+        get => _evaluationMode;
+        set
+        {
+            _evaluationMode = value;
+            SelectActiveRule();
+        }
+    }
 
     /// <summary>
     /// <see cref="DependencyViolationEvaluationMode.Auto"/> 규칙보다 우선하는 호스트 판정 델리게이트입니다.
@@ -36,6 +51,7 @@
             _resolver = value;
             // The wrapper is built once here so Refresh does not allocate it on every call.
             _resolverEvaluator = value == null ? null : new DelegateDependencyViolationEvaluator(value);
+            SelectActiveRule();
         }
     }
 
@@ -70,7 +86,19 @@
     /// </summary>
     public DependencyConflictResult Collect(IList<GanttTask> tasks)
     {
-        return _dependencyService.CollectConflicts(tasks, Describe);
+        // The wording is chosen once per pass. The static lambdas capture nothing, so no delegate
+        // is allocated per call and no link has to check the rule again.
+        if (_usesBuiltInRule)
+        {
+            return _dependencyService.CollectConflicts(
+                tasks,
+                static (link, predecessor, successor) =>
+                    DependencyViolationDescriber.Describe(link, predecessor, successor));
+        }
+
+        return _dependencyService.CollectConflicts(
+            tasks,
+            static (link, _, _) => DependencyViolationDescriber.DescribeExternal(link));
     }
 
     /// <summary>
@@ -81,7 +109,7 @@
     {
         // A Resolver can disagree with the built-in dates, so the detailed gap text could
         // contradict the verdict.
-        if (!UsesBuiltInRule)
+        if (!_usesBuiltInRule)
             return DependencyViolationDescriber.DescribeExternal(link);
 
         return DependencyViolationDescriber.Describe(link, predecessor, successor);
@@ -100,21 +128,27 @@
         return Describe(link, predecessor, successor);
     }
 
-    private IDependencyViolationEvaluator? ActiveEvaluator
-    {
-        get
-        {
-            if (EvaluationMode == DependencyViolationEvaluationMode.External)
-                return null; // 외부가 판정: `IsViolated`는 마지막 적용 상태 값을 유지합니다.
-
-            return (IDependencyViolationEvaluator?)_resolverEvaluator ?? LagConstraintViolationEvaluator.Instance;
-        }
-    }
+    /// <summary>
+    /// <see cref="SelectActiveRule"/>이 정해 둔 현재 판정기입니다. 외부가 판정할 때는 <see langword="null"/>입니다.
+    /// </summary>
+    private IDependencyViolationEvaluator? ActiveEvaluator { get; set; }
 
     /// <summary>
-    /// 문구는 기본 규칙(<see cref="DependencyViolationDescriber"/>)을 따릅니다. <see cref="Resolver"/>는 판정만
-    /// 대체하므로 위반 여부와 문구가 서로 어긋날 수 있어, `BuiltIn` 모드가 아니거나 `Resolver`가 설정된
-    /// 경우에는 상세 문구를 쓰지 않고 정형화된 문구를 사용합니다.
+    /// 현재 모드와 <see cref="Resolver"/>로 판정기와 문구 규칙을 정합니다. 둘 중 하나가 지정될 때만 호출됩니다.
+    /// <see cref="Resolver"/>는 판정만 대체하므로 위반 여부와 문구가 서로 어긋날 수 있어, `Auto` 모드가
+    /// 아니거나 `Resolver`가 설정된 경우에는 상세 문구를 쓰지 않고 정형화된 문구를 사용합니다.
     /// </summary>
-    private bool UsesBuiltInRule => EvaluationMode == DependencyViolationEvaluationMode.Auto && _resolverEvaluator == null;
+    private void SelectActiveRule()
+    {
+        _usesBuiltInRule = _evaluationMode == DependencyViolationEvaluationMode.Auto && _resolverEvaluator == null;
+
+        if (_evaluationMode == DependencyViolationEvaluationMode.External)
+        {
+            // 외부가 판정: `IsViolated`는 마지막 적용 상태 값을 유지합니다.
+            ActiveEvaluator = null;
+            return;
+        }
+
+        ActiveEvaluator = (IDependencyViolationEvaluator?)_resolverEvaluator ?? LagConstraintViolationEvaluator.Instance;
+    }
 }
